Each row of the speed comparison grid holds a segment's observed speed and its estimated speed for every interval, along with a slow mark for each, but it never compares the two. A reader who wants to judge the estimate has to do the subtraction and match the slow marks by eye. The row should also give the signed difference per interval, say whether both sides agree that the interval is slow, and carry a short total for the segment. Intervals missing either side must not count for or against the estimate. The existing values and texts stay as they are.

The speed row exists to set an estimate beside observed speeds, yet it stops just before the useful part. For each interval it fills `Inrix` and `InrixSlow` from the observed speed, and `Estimate` and `EstimateSlow` from the estimate. Nothing in it relates one pair to the other. Anyone judging whether an estimate is good has to read two strings, subtract them mentally, compare two flags, and repeat that across every interval of every segment.

The row is the right place for the comparison, because its constructor is where both numbers exist as numbers. Once the constructor finishes, only formatted text and booleans remain. A window that wanted the difference would have to parse culture-formatted strings such as "38.2" and recognise "(none)" and "(free flow)" as special cases. That would be fragile, and it would move knowledge about the row's placeholders into the display code.

The two slow marks do not follow the same rule, and this shapes the design. The observed side is slow when the speed is below `model.SlowSpeedMph()`. The estimate side is slow whenever the limit has a value at all, and a null limit means free flow. I could apply the threshold to the estimate as well, but the verdict could then contradict the `EstimateSlow` mark for the same interval. I therefore judge agreement on exactly the two marks the row already publishes.

That leaves four outcomes when both sides are present: both slow, neither slow, only the observed speed slow, and only the estimate slow. A single boolean for agreement would hide the direction of a disagreement, and the direction matters. An estimate that misses congestion has a different fault from one that invents it. A small enum, `BottleneckDemandSpeedMatch`, expresses the outcomes clearly, with a fifth value, `NotCompared`, for intervals that cannot be judged.

Missing data needs the most care. A null observed speed compares as false against the threshold, so `InrixSlow` already holds false for it. If I fed that false straight into the verdict, an absent reading would look like a fast one: a free-flow estimate would score as agreement and a congested estimate as a false alarm. So I check for a null observed speed before judging and record `NotCompared`. The branch that writes "(none)" for the estimate records `NotCompared` too, whatever the observed speed says.

Free flow is not missing data, although it has no number. When the estimate says free flow and the observed speed is slow, the estimate has missed congestion, and that has to count. The verdict therefore treats a null limit as a real answer, while the numeric difference cannot exist for it. The number of judged intervals and the number of measurable gaps are two separate counts, and the mean must divide by the second one only.

For the difference I use estimate minus observed, so a negative gap means the estimate is slower than what was observed. Subtracting the two nullable values gives null when either is null, which covers both a free-flow estimate and an absent observed speed in one expression. The text uses the format "+0.0;-0.0;0.0", so the sign is always explicit, and a gap that rounds to zero takes the third section and reads "0.0" without a sign. A null gap shows "(none)", the placeholder this row already uses for absent values.

Take an interval with an observed speed of 38.2, an estimate of 33.7 and a threshold of 45. Today the row gives "38.2", true, "33.7" and true, and nothing more. With the new code those four values are the same, `Gap` receives "-4.5" and `Match` receives `BothSlow`. If the next interval has an observed speed of 41.0 and a null limit, today's values are "41.0", true, "(free flow)" and false. The new code adds "(none)" as the gap and `ObservedOnly` as the verdict.

If those two intervals make up the whole run, the segment's totals are two compared, one missed and none extra, with a mean gap of 4.5. The summary then reads "1 of 2 agree, 1 missed, 0 extra, mean gap 4.5 mph". The mean takes absolute gaps, since signed ones would let a large overestimate cancel a large underestimate and make a poor estimate look accurate. When no interval can be judged, the summary is "(none)", and when intervals are judged but no pair of numbers exists, the mean gap part is left out.

I compute the totals at the end of the constructor and store them in getter-only properties. The header comment promises that a row holds fixed values once built, and properties that recount the lists on each read would weaken that, because the lists themselves are mutable. Keeping the counts and `MeanGap` as numbers beside the text also lets a window sort segments by how badly the estimate fits, without taking the sentence apart. The header and the class summary need a few more words so that they describe this extra role.

Existing consumers should notice nothing. The constructor keeps its signature, and the four existing lists receive the same entries in the same order. The new lists gain exactly one entry per hour in both branches, so index i still describes the same interval everywhere. If the grid generates its columns from the public properties, the new ones would appear by themselves; explicit columns are more likely, given that the values are lists, but that has to be checked. Showing the new values in the window is a separate step.

Two details are worth accepting knowingly. The gap comes from the unrounded speeds, so it can differ by a tenth from the difference of the displayed ones: 38.24 and 33.76 show as "38.2" and "33.8", while the gap reads "-4.5". That is the more accurate figure, so I keep it. The summary also names mph, which fits the observed side because it is compared with `SlowSpeedMph()`. The estimate is probably in the same unit, since the two are displayed side by side, but I should confirm that.

Tests should pin down each of the four verdicts, and the boundary where the observed speed equals the threshold, which is not slow because the comparison is strict. They should cover an absent observed speed against both a congested and a free-flow estimate, expecting `NotCompared` each time and no effect on the totals. A row built with no estimate should give "(none)" for every gap and for the summary, with a null `MeanGap`. One mixed row should check that free-flow intervals count as judged without entering the mean, and that all six lists have as many entries as there are hours.

@@ -2,7 +2,8 @@
  * Builds the display rows of the bottleneck demand window from per-interval signal parameters and
  * freeway segments: an interval row formatted to text (moved aside in
  * BottleneckDemandHourRow.Aside.cs), a per-segment row of parallel per-interval lists, and a
- * per-segment speed comparison row. Each row reads all of its values in its
+ * per-segment speed comparison row, which also judges the estimate against the observed speeds,
+ * interval by interval and in total. Each row reads all of its values in its
  * constructor, so it holds fixed values once built. Absent optional inputs show as "(none)" rather
  * than failing. Both segment rows walk the same hours list and index each interval's arrays by
  * segmentIndex.
@@ -69,8 +70,24 @@
 		public int Lanes { get; }
 	}
 
+	/// <summary>How the estimate's slow mark for one interval stands against the observed one.</summary>
+	internal enum BottleneckDemandSpeedMatch
+	{
+		/// <summary>The observed speed or the estimate is absent, so the interval is not judged.</summary>
+		NotCompared,
+		/// <summary>The observed speed and the estimate are both slow.</summary>
+		BothSlow,
+		/// <summary>The observed speed is not slow and the estimate is free flow.</summary>
+		NeitherSlow,
+		/// <summary>The observed speed is slow but the estimate is free flow.</summary>
+		ObservedOnly,
+		/// <summary>The estimate is slow but the observed speed is not.</summary>
+		EstimateOnly
+	}
+
 	/// <summary>A row of the speed comparison grid: one segment's speed across the run, from the
-	/// observed speeds and, when one was chosen, the estimate behind it.</summary>
+	/// observed speeds and, when one was chosen, the estimate behind it, with the gap between the
+	/// two and whether they agree on which intervals are slow.</summary>
 	internal sealed partial class BottleneckDemandSpeedRow
 	{
 		internal BottleneckDemandSpeedRow(FreewaySegment segment, int segmentIndex,
@@ -80,9 +97,14 @@
 			InrixSlow = new List<bool>();
 			Estimate = new List<string>();
 			EstimateSlow = new List<bool>();
+			Gap = new List<string>();
+			Match = new List<BottleneckDemandSpeedMatch>();
 			// Falls back to QueueModel.Default, so a slow-speed threshold is always present.
 			model = model ?? QueueModel.Default;
 			var culture = CultureInfo.CurrentCulture;
+			// Only intervals with a number on both sides enter the mean gap.
+			var gapTotal = 0d;
+			var gapCount = 0;
 			Link = segment.LinkID;
 			Mile = segment.StartPosition * 3.28084 / 5280d;
 			Lanes = segment.NumLanes;
@@ -92,7 +114,8 @@
 				Inrix.Add(inrix == null ? "(none)" : inrix.Value.ToString("0.0", culture));
 				// A null observed speed compares as false under lifted comparison, so missing data
 				// never reads slow.
-				InrixSlow.Add(inrix < model.SlowSpeedMph());
+				var observedSlow = inrix < model.SlowSpeedMph();
+				InrixSlow.Add(observedSlow);
 				// Takes the first estimate segment for which Covers holds for this hour; without
 				// an estimate there is none.
 				var speed = estimate != null ? estimate.GetSegments().FirstOrDefault(s => Covers(s, hour)) : null;
@@ -102,6 +125,8 @@
 				{
 					Estimate.Add("(none)");
 					EstimateSlow.Add(false);
+					Gap.Add("(none)");
+					Match.Add(BottleneckDemandSpeedMatch.NotCompared);
 				}
 				else
 				{
@@ -110,8 +135,44 @@
 					// decimal and marked slow.
 					Estimate.Add(value == null ? "(free flow)" : value.Value.ToString("0.0", culture));
 					EstimateSlow.Add(value != null);
+					// Estimate minus observed: null when the estimate is free flow or the observed
+					// speed is absent.
+					var gap = value - inrix;
+					Gap.Add(gap == null ? "(none)" : gap.Value.ToString("+0.0;-0.0;0.0", culture));
+					// An absent observed speed is not slow above, but it must not count as a fast one.
+					Match.Add(inrix == null ? BottleneckDemandSpeedMatch.NotCompared : Judge(observedSlow, value != null));
+					if (gap != null)
+					{
+						gapTotal += Math.Abs(gap.Value);
+						gapCount++;
+					}
 				}
 			}
+			Compared = Match.Count(m => m != BottleneckDemandSpeedMatch.NotCompared);
+			Missed = Match.Count(m => m == BottleneckDemandSpeedMatch.ObservedOnly);
+			Extra = Match.Count(m => m == BottleneckDemandSpeedMatch.EstimateOnly);
+			MeanGap = gapCount == 0 ? (double?)null : gapTotal / gapCount;
+			Summary = Summarize(culture);
+		}
+
+		private static BottleneckDemandSpeedMatch Judge(bool observedSlow, bool estimateSlow)
+		{
+			if (observedSlow)
+			{
+				return estimateSlow ? BottleneckDemandSpeedMatch.BothSlow : BottleneckDemandSpeedMatch.ObservedOnly;
+			}
+			return estimateSlow ? BottleneckDemandSpeedMatch.EstimateOnly : BottleneckDemandSpeedMatch.NeitherSlow;
+		}
+
+		private string Summarize(CultureInfo culture)
+		{
+			if (Compared == 0)
+			{
+				return "(none)";
+			}
+			var text = string.Format(culture, "{0} of {1} agree, {2} missed, {3} extra",
+				Compared - Missed - Extra, Compared, Missed, Extra);
+			return MeanGap == null ? text : text + string.Format(culture, ", mean gap {0:0.0} mph", MeanGap.Value);
 		}
 
 		public long Link { get; }
@@ -121,5 +182,17 @@
 		public List<bool> InrixSlow { get; }
 		public List<string> Estimate { get; }
 		public List<bool> EstimateSlow { get; }
+		/// <summary>Estimate minus observed per interval, signed, or "(none)" without both numbers.</summary>
+		public List<string> Gap { get; }
+		public List<BottleneckDemandSpeedMatch> Match { get; }
+		/// <summary>How many intervals have both an observed speed and an estimate, free flow included.</summary>
+		public int Compared { get; }
+		/// <summary>Compared intervals that only the observed speed marks slow.</summary>
+		public int Missed { get; }
+		/// <summary>Compared intervals that only the estimate marks slow.</summary>
+		public int Extra { get; }
+		/// <summary>The mean absolute gap, or null when no interval has both numbers.</summary>
+		public double? MeanGap { get; }
+		public string Summary { get; }
 	}
 }
